When a namespace lookup hits an assembly whose types cannot all be loaded, it fails without saying which assembly was being read or which namespace was wanted. Leave a trace of both, along with the underlying load errors, so the bad dependency can be found. The failure itself must still reach the caller.

The namespace lookup takes each loaded assembly in turn and calls assembly.GetTypes() with nothing around it. If one assembly has a type whose dependency is missing, that call throws ReflectionTypeLoadException. The exception has no property for the assembly being scanned, and it knows nothing of spaceName. The real causes sit in LoaderExceptions, which a caller has to know to open. Since the scan covers every assembly, the culprit may have nothing to do with the namespace requested, which makes the bare failure hard to trace back.

At the point of the call, both assembly and spaceName are at hand, so that is where I record them. I catch only ReflectionTypeLoadException, write one error with assembly.FullName and the namespace, then one error per loader exception, and rethrow with a bare throw so that the same exception continues with its stack trace. Carrying on with the types that did load is tempting, but it would quietly turn a failure into a partial result, which is a different decision from diagnosing it. Wrapping in a new exception would break anyone who catches the present type. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose the listeners; it does need the TRACE symbol, which default project settings probably define.

Take spaceName "Mars.Core" with an assembly Plugin that refers to an absent library. Today the caller gets a ReflectionTypeLoadException and nothing is written. With the change the caller gets the same exception, but the trace first holds an error giving Plugin's full name and Mars.Core, followed by the loader errors. If every assembly loads cleanly, types receives the same array as now and nothing is traced, so the existing check that RingBuffer is found under "Mars.Core" should hold.

I format each loader exception whole rather than reading its Message, since the full text can include inner causes and a null entry then formats as empty instead of failing inside the handler. Other exception types pass through untouched. A test should attach a trace listener, load an assembly with a missing dependency, and pin down that the assembly name, the namespace and a loader error are written and that ReflectionTypeLoadException still comes out.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
 
     public class TypeUtil
@@ -68,7 +69,24 @@
             {
                 Assembly assembly = assemblies[i];
 
-                Type[] types = assembly.GetTypes();
+                Type[] types;
+
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // The exception does not say which assembly was being scanned.
+                    Trace.TraceError("Cannot load all types of assembly '{0}' while searching namespace '{1}'.", assembly.FullName, spaceName);
+
+                    foreach (Exception cause in e.LoaderExceptions)
+                    {
+                        Trace.TraceError("Loader exception: {0}", cause);
+                    }
+
+                    throw;
+                }
 
                 for (int j = 0; j < types.Length; j++)
                 {
